Packages carry a scan period and a last scan time, but nothing says when the next scan is due. Every poll loop has to redo that arithmetic itself. The package should expose its next due time and report whether a scan is due, and bound views should refresh when either input changes.

The package already keeps its own scan bookkeeping. `ScanPeriod` and `LastScanTime` are notifying properties backed by `_ScanPrireo` and `_LastScanTime`, and each setter raises a change only for its own name. Nothing combines the two. Any code that wants to know whether a package should be read again has to add the period to the last scan time itself. That belongs with the data the package owns, not in each protocol loop.

I want two things. The first is a computed, read-only `NextScanTime`. The second is an `IsScanDue(DateTime now)` check that compares a caller-supplied time against it. Passing the time in keeps the check deterministic and testable, and lets one loop use the same instant for every package. I treat `ScanPeriod` as milliseconds, which is probably how the drivers use it, since it is an int period alongside a DateTime. `NextScanTime` has no backing field, like `PackageName`. To keep bindings honest, both the `ScanPeriod` and `LastScanTime` setters also raise `OnPropertyChanged("NextScanTime")`. They do so inside their existing `value !=` guards, so an unchanged assignment still raises nothing.

A non-positive period should mean "scan every time". In that case `NextScanTime` is simply `LastScanTime`, and any `now` at or after it counts as due. I do not add a negative offset. A fresh package has `LastScanTime` at `DateTime.MinValue`, so adding a period gives a time far in the past and the package is due immediately. That is the right first-scan behaviour. The comparison is `now >= NextScanTime`, so the exact boundary instant counts as due. Nothing existing changes: `LastScanTime` and `ScanPeriod` still store and raise their own notifications as before, and callers that build packages with object initialisers are unaffected.

Take `LastScanTime` at 10:00:00.000 and `ScanPeriod` at 500. Today nothing reports a due time. With the new property, `NextScanTime` is 10:00:00.500. `IsScanDue` at 10:00:00.400 returns false, and at 10:00:00.500 it returns true. With `ScanPeriod` at 0, `IsScanDue` returns true for 10:00:00.000. A test should pin these boundaries and check that setting `LastScanTime` raises a `NextScanTime` notification.

@@ -71,6 +71,7 @@
                 {
                     _ScanPrireo = value;
                     OnPropertyChanged("ScanPeriod");
+                    OnPropertyChanged("NextScanTime");
                 }
             }
         }
@@ -87,8 +88,28 @@
                 {
                     _LastScanTime = value;
                     OnPropertyChanged("LastScanTime");
+                    OnPropertyChanged("NextScanTime");
                 }
             }
+        }
+
+        /// <summary>
+        /// 下次扫描时间(LastScanTime + ScanPeriod 毫秒,周期不大于0时即为LastScanTime)
+        /// </summary>
+        public DateTime NextScanTime
+        {
+            get
+            {
+                return ScanPeriod <= 0 ? LastScanTime : LastScanTime.AddMilliseconds(ScanPeriod);
+            }
+        }
+
+        /// <summary>
+        /// 判断在指定时间是否到达扫描时间
+        /// </summary>
+        public bool IsScanDue(DateTime now)
+        {
+            return now >= NextScanTime;
         }
 
 
